Some numeric cluster instancing settings accept values that make no sense when they are filled in through the Unity inspector. The fragmentation percentage can be set above 100, the anisotropy level above 16, and the cluster radius culling scale below zero. Nothing tells the person editing, and the value goes on to the renderer as typed. The inspector should keep these three within their meaningful limits and explain what those limits are. Field names, types, saved values and anything assigned from code must stay as they are, so that existing scenes and callers keep working.

The three fields are plain public members of a serializable struct, and the only thing restricting them is their type. For maxFragmentationPercentage the summary leans on exactly that: it says an unsigned integer holds only whole, non-negative percentages. That is true, but it covers only the lower end. A uint holds 101 or 5000 just as readily, and neither is a percentage of a buffer that can be fragmented. anisoLevel has the same open top, and clusterRadiusCullingScale, being a float, has no floor at all.

What goes in also comes out again. ClusterInstancing passes maxFragmentationPercentage and anisoLevel straight into its own descriptions and hands clusterRadiusCullingScale to ClusterComponent.Create, with no correction at those points. Whether something further down clamps them still has to be checked, but even if it does, the person who typed the number is not told that it was ignored. A fragmentation limit that can never be reached probably just turns the limit off, and a negative radius scale probably makes clusters vanish from culling, both of which are awkward to trace back to a settings field.

The right place to stop this is where the number is typed. Unity already has attributes for it: Range gives a slider with both ends fixed, and Min refuses anything under a floor. Range suits the percentage, 0 to 100, and the anisotropy level, 0 to 16, where 16 is the highest level that Unity's texture import settings offer. The scale has an obvious floor but no obvious ceiling, since a project may want a generous safety margin, so it gets Min at zero and stays open above. I leave zero legal because it is what a new struct holds, and I do not want the inspector to declare the default invalid.

I consider turning the fields into clamping properties and decide against it. Unity serializes fields, so the stored data would have to move to differently named backing fields, and saved scenes would then depend on a rename mapping. It would also change silently what code gets back after an assignment. A separate validation method is no better: it does nothing until some caller remembers to use it. Attributes leave the layout, the names and the types alone, so every existing read of these fields compiles and returns what it does now.

Take 250 entered as the fragmentation percentage. At present the field stores 250 and ClusterInstancing receives 250. With the range in place the slider ends at 100, so the edit stores 100. For the culling scale, entering -0.5 stores -0.5 today; with the floor it stores 0. Sensible inputs such as 30 percent or a scale of 1.25 come out the same either way.

The limit of this approach is worth writing down. The attributes work only while somebody edits the value in the inspector. A scene that already holds 250 still loads 250, and the slider probably shows its end position until it is moved. Code that assigns 250 directly also keeps it. That is deliberate, because existing data and callers must not shift under anyone, but a reader could easily take the attribute for a runtime guarantee. I therefore say so in the header comment, next to the remark about copies being independent.

A slider explains itself, but a floor that snaps a typed number to zero does not, so each of the three fields also gets a tooltip stating its limits. The tooltips stick to what the names and limits support. The old summary on the percentage needs rewriting too, since it presents the unsigned type as the safeguard. The two other fields gain summaries in the same style, giving the reason for each bound.

A test can pin this down by reflection: the percentage field carries a RangeAttribute with min 0 and max 100, the anisotropy field one with 0 and 16, and the scale a MinAttribute with 0. A second check should assign 250 and -0.5 from code and read both back unchanged, which guards the promise that only inspector edits are limited. It is also worth opening the loader in the editor once, to confirm that the slider behaves on an unsigned field in the Unity version in use.

@@ -3,6 +3,10 @@
  * instances, stream batches and LOD visibility, the compute and render shader assets used by each
  * GPU stage, and mesh buffer sizing. Because it is a struct, each copy is independent, so changing
  * a copy leaves the original untouched.
+ *
+ * Numeric fields with a natural range carry inspector attributes that keep edited values inside it.
+ * These attributes act only while a value is edited in the inspector: values that are already saved
+ * and values assigned from code are not clamped, so they must not be taken for a runtime guarantee.
  */
 using System;
 
@@ -25,6 +29,13 @@
 
       public uint                                  maxVisibleClusterCount;
       public uint                                  maxClusterFromInstanceInFrustumCount;
+      /// <summary>
+      /// Scale for the cluster radius used in culling. A radius cannot be negative, so the inspector
+      /// stops at zero; there is no upper limit, which leaves room for a generous safety margin.
+      /// </summary>
+      [Tooltip("Scale applied to the cluster radius for culling. " +
+               "Cannot be negative; there is no upper limit.")]
+      [Min(0.0f)]
       public float                                 clusterRadiusCullingScale;
       public ComputeShader                         populateShader;
       public ComputeShader                         sortShader;
@@ -53,6 +64,12 @@
       public ComputeShader                         updateInstanceShader;
 
       // Materials
+      /// <summary>
+      /// Anisotropic filtering level. The inspector offers 0 to 16, the same span as Unity's texture
+      /// import settings; the unsigned type alone would accept any larger number.
+      /// </summary>
+      [Tooltip("Anisotropic filtering level, from 0 to 16.")]
+      [Range(0, 16)]
       public uint                                  anisoLevel;
       public ComputeShader                         clearBufferShader;
 
@@ -66,8 +83,13 @@
       public uint                                  meshBufferSizeInBytes;
 
       /// <summary>
-      /// Being an unsigned integer, it holds only whole, non-negative percentages.
+      /// Whole percentage from 0 to 100. The unsigned type only rules out fractions and negative
+      /// values, so the upper end is enforced by the inspector range. A value above 100 that is
+      /// assigned from code is kept as it is.
       /// </summary>
+      [Tooltip("Maximum fragmentation as a whole percentage, " +
+               "from 0 to 100.")]
+      [Range(0, 100)]
       public uint                                  maxFragmentationPercentage;
 
       public uint                                  maxLodInstancesVisibilityCount;
